Filling a Jimon pattern page index is clumsy today. A new index has no list, so a caller first has to create the list and assign it, and then add each page as a hand-formatted string. Nothing checks that a value is a valid page number, and there is no way to ask for a run of pages such as 3 through 7. Callers should be able to append one page number, or an inclusive ascending page range, straight onto the index. The list should come into being when the first page is added. Invalid numbers or reversed ranges should be rejected before anything is stored.

Right now `JimonPatternIndex` is a thin holder. The constructor sets `m_JimonPatternIndexValueList` to null. The comment there says a list has to be assigned through the property before entries can be added. All real work is then done on the list itself with string values. A caller who wants pages 1, 2 and 3 has to create a `JimonPatternIndexValueList`, assign it, and call `Add("1")`, `Add("2")` and `Add("3")`. That is the pattern the existing tests use. The wrapper offers nothing of its own about pages, even though a page index is its whole purpose.

Three problems follow. The first is ceremony: every caller repeats the null check and the list construction. The second is that nothing checks the values, so "0", "-4" or an empty string can go in unnoticed. The third is that ranges, which are probably the common case for a pattern covering consecutive pages, have to be spelled out one string at a time.

I plan to add two public methods on the wrapper. `AddPageIndex(int)` checks that the number is 1 or greater and creates the list if none is assigned. It then appends the number formatted with `CultureInfo.InvariantCulture`, so the stored text never depends on the thread culture. That needs `System.Globalization` next to the existing `System` import. `AddPageRange(int, int)` checks both bounds first and then calls `AddPageIndex` for each page in ascending order. I considered a constructor that takes the page numbers. It would sit awkwardly beside the parameterless one that object initialisers and `Clone` rely on, and it would only help at creation time. Methods help both at creation and later.

I am keeping the methods on the wrapper rather than on the list type. The lazy creation of the list can only happen at the wrapper level, since that is where the null lives. Putting the methods there also leaves the list type untouched. The string-based path through the property stays exactly as it is. Anyone who relies on non-numeric or padded entries such as "01" keeps full control, and the existing tests build indexes that way.

Edge cases. For `AddPageIndex(0)` or any negative value, the method throws `ArgumentOutOfRangeException` naming `pageIndex`, and it leaves a null list null. For `AddPageRange`, both bounds are validated before the loop starts. A first page below 1, or a last page before the first page, therefore throws and adds nothing, so the list is never left half filled. `AddPageRange(5, 5)` adds exactly one entry. I run the loop counter as a `long` and cast it back per page, because an `int` counter with `lastPage == int.MaxValue` would wrap around after the last increment. An index that already has a list assigned just gets more entries appended after the existing ones. Nothing is cleared or sorted.

Some things need no change. `Clone` copies whatever list exists, and `Equals` compares lists whether they were filled by string or by number. Both stay as they are. What does need mending is the constructor comment, which currently says the list must be assigned before entries can be added, and the file header.

Examples. Today, on a fresh `new JimonPatternIndex()`, the only way to record pages 2 to 4 is to assign a new list and add "2", "3" and "4". Skipping the assignment and calling `JimonPatternIndexValueList.Add` throws a NullReferenceException. With the new methods, `AddPageRange(2, 4)` on the fresh index leaves a list whose values are "2", "3" and "4" in that order. `AddPageRange(4, 2)` throws and leaves the list null. A test should pin down several things. It should check the lazy creation and the ordering of a range. It should check that a rejected call leaves the state unchanged. It should check that an index built with `AddPageIndex(1)` equals one built through the property with `Add("1")`, which probably holds because the list's own `Equals` compares content.

@@ -1,10 +1,14 @@
 /*
  * Holds an optional JimonPatternIndexValueList of page-index strings and passes copying and
- * comparison down to it. Clone returns a wrapper with its own copy of the list array, so calling
+ * comparison down to it. Numeric page indexes and inclusive ascending page ranges can also be
+ * appended directly; the list is created on the first such call when none is assigned, and
+ * invalid numbers are rejected before anything is stored. Clone returns a wrapper with its own
+ * copy of the list array, so calling
  * Add or RemoveAt on the copy leaves the source unchanged. Equals checks for null at both the
  * wrapper level and the list level.
  */
 using System;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtStartJobNS
 {
     /// <summary>Page index of a Jimon pattern</summary>
@@ -16,8 +20,8 @@
         /// <summary>Initializes JimonPatternIndex instance</summary>
         public JimonPatternIndex()
         {
-            // Starts with no index list, and one has to be assigned through the property before
-            // entries can be added.
+            // Starts with no index list. One is either assigned through the property or created on
+            // demand by AddPageIndex and AddPageRange when the first page is appended.
             this.m_JimonPatternIndexValueList = null;
         }
 
@@ -56,6 +60,30 @@
                 return false;
         }
 
+        /// <summary>Appends a single page index, creating the list when none is assigned yet.</summary>
+        /// <param name="pageIndex">Page number, starting at 1.</param>
+        public void AddPageIndex( int pageIndex )
+        {
+            if( pageIndex < 1 )
+                throw new ArgumentOutOfRangeException( "pageIndex", pageIndex, "Page index must be 1 or greater." );
+            if( this.m_JimonPatternIndexValueList == null )
+                this.m_JimonPatternIndexValueList = new JimonPatternIndexValueList();
+            this.m_JimonPatternIndexValueList.Add( pageIndex.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>Appends every page index from firstPage to lastPage inclusive, in ascending order.</summary>
+        /// <param name="firstPage">First page number, starting at 1.</param>
+        /// <param name="lastPage">Last page number, not less than firstPage.</param>
+        public void AddPageRange( int firstPage, int lastPage )
+        {
+            if( firstPage < 1 )
+                throw new ArgumentOutOfRangeException( "firstPage", firstPage, "Page index must be 1 or greater." );
+            if( lastPage < firstPage )
+                throw new ArgumentOutOfRangeException( "lastPage", lastPage, "Last page must not precede the first page." );
+            for( long page = firstPage; page <= lastPage; page++ )
+                this.AddPageIndex( (int)page );
+        }
+
         /// <summary>Access to the JimonPatternIndexValueList attribute</summary>
         public JimonPatternIndexValueList JimonPatternIndexValueList
         {
